LoopValidator accepts a path as soon as the first cycle found has three edges, even when other loops in the path lie outside that ring. Callers that need every loop to belong to the ring should be able to ask for that, without changing existing callers' results.

HasValidRing looks only at the first cycle in the list and rejects it when it has fewer than three edges. Nothing compares that cycle with the path it came from. Stray loops, such as a dangling segment next to a closed triangle, therefore go unnoticed, and the path is reported as a valid ring although part of it is not on the boundary. Some callers probably only want to know that a ring exists, so the stricter rule has to be optional.

The constructor already takes tolerance as an optional setting, so I add requireWholePath after it with a default of false. Existing constructor calls still compile and keep the present rule. Raising the fixed minimum of three would not help, because the number of edges needed depends on the path. When the setting is on, the first cycle must have as many edges as the path has indices, in addition to the three-edge minimum.

Take a path of four indices where three form a triangle and the fourth hangs off one corner. The first cycle has 3 edges, so the check against 3 passes and the result is true today. With requireWholePath set, 3 differs from 4 and the result is false. A plain triangle gives 3 against 3 and passes under both settings. Checking only the first cycle is still enough: if all edges form one simple ring, the graph has no other cycle to find. A ring with an extra chord, or two rings touching at a corner, has no simple cycle that covers every edge, so it fails as it should.

The comparison relies on CycleFinder listing each edge of a cycle once, which the existing minimum of three probably assumes too, but this still has to be checked. Tests should pin down the triangle with and without a dangling loop under both settings, plus a two-edge path that stays invalid with the setting on. The summary comment at the top also has to mention the stricter rule.

@@ -2,7 +2,8 @@
  * Checks whether a path of loop indices in a drawing model closes into a ring. Each index becomes
  * one edge, whose two endpoints come from the loop's node references or, when those are missing,
  * from points derived from its shape bounds. The edges go to a CycleFinder, and the path passes if
- * the first cycle found has at least three edges.
+ * the first cycle found has at least three edges. On request, that cycle must also contain every
+ * edge of the path, so that no loop is left outside the ring.
  */
 using System.Collections.Generic;
 
@@ -12,9 +13,13 @@
 
     private readonly double _tolerance;
 
-    internal LoopValidator(DrawingModel2 model, double tolerance = 0.001)
+    // When set, a path with loops outside the ring is not valid.
+    private readonly bool _requireWholePath;
+
+    internal LoopValidator(DrawingModel2 model, double tolerance = 0.001, bool requireWholePath = false)
     {
         _model = model;
+        _requireWholePath = requireWholePath;
         _tolerance = tolerance;
     }
 
@@ -40,6 +45,13 @@
 
         // Only the first cycle is checked, and it fails with fewer than three edges.
         if (list[0].Count < 3)
+        {
+            return false;
+        }
+
+        // If all edges form one simple ring, the graph has no other cycle, so comparing the first
+        // one with the path is enough to detect loops outside the ring.
+        if (_requireWholePath && list[0].Count != path.GetIndices().Length)
         {
             return false;
         }
